The description converter only handles values that match exactly one declared enum member. A combined value of a `[Flags]` enum, or any value the converter does not recognise, is shown as an empty string, so the displayed text loses the selection. Text in the same comma-separated form cannot be read back either, because it is passed whole to `Enum.Parse`, which throws on descriptions.

A combined flags value should display as the descriptions of its parts joined by ", ", and that text should convert back to the same value. Any other unrecognised value should show its ordinary text instead of nothing.

Today `ConvertTo` looks the incoming value up in `_cache`. The constructor fills that cache from `Enum.GetValues`, keyed by the boxed enum value. On a hit, the converter returns the `Description` text, or `value.ToString()` when no usable description exists. On a miss, including a null value, it falls through to `return string.Empty;`. The cache only holds declared members, so any other value is a miss. That covers a combination such as `A | B` on a flags enum, a number outside the declared set, and a boxed integer that is not of the enum type. All of these show as a blank string, which is the bug. Models in the CAD project attach this converter through `[TypeConverter(typeof(EnumToDescriptionConverter))]`, so those properties are probably displayed and edited through it. A blank cell there hides the real value.

The reverse direction fails in a matching way. `ConvertFrom` first tries to match the whole string against each cached description, then passes the whole string to `Enum.Parse`. `Enum.Parse` accepts comma-separated member names but knows nothing about descriptions. A string like "Line, Arc segment" therefore throws instead of producing the combined value.

I want to keep the existing hit path exactly as it is, so single members behave as before. Only the miss path changes. A null value still returns `string.Empty`. If the enum carries `FlagsAttribute` and the value really is of `_enumType`, I try to describe it as a combination. If that fails, or the enum is not a flags enum, I return `value.ToString()`. That keeps the number or framework name visible instead of discarding it. To know whether the type is a flags enum, I read `FlagsAttribute` once in the constructor into a new readonly `_isFlags` field, next to `_enumType`.

For the composition I walk `_cache` and reduce each key to raw bits. A member is used when its bits are non-zero, fully contained in the value, and not already covered by earlier members. The result counts only if at least one part was found and the covered bits equal the value's bits exactly. Otherwise I return null and the caller falls back to `ToString()`. That way undefined stray bits never produce a description that silently drops information. The constructor inserts members in `Enum.GetValues` order, sorted by unsigned magnitude. Dictionary enumeration probably follows insertion order here because nothing is ever removed. Single bits are therefore usually met before composite members, and a composite like `AB = A | B` is skipped once A and B are both covered.

To get the bits, I convert through `Convert.ToInt64` and reinterpret the result as unsigned, unless the underlying type is `ulong`, where `Convert.ToUInt64` is needed. The reason is that `Convert.ToUInt64` throws on negative values of signed enums, and `Convert.ToInt64` overflows on large `ulong` values. `Enum.HasFlag` was tempting, but it cannot tell me which bits remain uncovered. I pass `CultureInfo.InvariantCulture` fully qualified, matching how the file already names `System.Globalization.CultureInfo`, so no new import is needed.

In `ConvertFrom`, the whole-string description match still runs first, so a description that itself contains a comma is still found when it is used alone. Only after that, for a flags enum whose text contains a comma, do I split on commas and trim each piece. Each piece goes back through `ConvertFrom`, which resolves it by description and then by `Enum.Parse`. The pieces' bits are ORed together and passed to `Enum.ToObject(_enumType, combined)`. Pieces contain no comma, so the recursion is a single level deep. Name-based input like "A, B" still works because each piece falls back to `Enum.Parse`. An empty piece still throws from `Enum.Parse`, as malformed input did before.

Here is an example with a flags enum that has `None = 0`, `Line = 1` described "Line", and `Arc = 2` described "Arc segment". For `Line | Arc`, `ConvertTo` currently returns "". With the change it returns "Line, Arc segment", and converting that string back yields `Line | Arc` instead of an `ArgumentException`. For a plain enum holding an undefined value 7, the result changes from "" to "7". A boxed `int` or any other non-null value not of the enum type also now shows its `ToString()` text rather than a blank, which is the only other caller-visible difference.

There are some edge cases. Zero is skipped during composition, and an undefined zero yields no parts, so it falls back to `ToString()`. Descriptions that contain commas, or have surrounding whitespace, cannot round-trip when they appear inside a combination. I accept that limit rather than invent an escaping format. `CanConvertTo`, `CanConvertFrom` and the non-string paths stay untouched.

Tests should pin down these cases:
- A combined flags value and its round-trip.
- A composite member that is not repeated when its parts are present.
- A value with an undefined extra bit falling back to `ToString()`.
- An undefined value on a non-flags enum showing its number.
- Null still giving an empty string.
- A description containing a comma still parsing on its own.

@@ -7,11 +7,14 @@
 {
     private readonly Type _enumType;
 
+    private readonly bool _isFlags;
+
     private readonly Dictionary<object, DescriptionAttribute?> _cache = [];
 
     public EnumToDescriptionConverter(Type type) : base(type)
     {
         _enumType = type;
+        _isFlags = type.IsDefined(typeof(FlagsAttribute), false);
 
         foreach (var enumValue in Enum.GetValues(type))
         {
@@ -43,7 +46,18 @@
                 return value.ToString();
             }
 
-            return string.Empty;
+            if (value is null)
+            {
+                return string.Empty;
+            }
+
+            if (_isFlags && value.GetType() == _enumType &&
+                DescribeFlags(value) is string composed)
+            {
+                return composed;
+            }
+
+            return value.ToString();
         }
 
         return base.ConvertTo(context, culture, value, destinationType);
@@ -68,6 +82,17 @@
                 }
             }
 
+            if (_isFlags && descriptionString.Contains(','))
+            {
+                ulong combined = 0;
+                foreach (var part in descriptionString.Split(','))
+                {
+                    combined |= ToBits(ConvertFrom(context, culture, part.Trim())!);
+                }
+
+                return Enum.ToObject(_enumType, combined);
+            }
+
             return Enum.Parse(_enumType, descriptionString);
         }
 
@@ -78,4 +103,36 @@
     {
         return srcType == typeof(string);
     }
+
+    private string? DescribeFlags(object value)
+    {
+        ulong bits = ToBits(value);
+        ulong covered = 0;
+        var parts = new List<string>();
+
+        foreach (var keyValue in _cache)
+        {
+            ulong memberBits = ToBits(keyValue.Key);
+            if (memberBits == 0 || (bits & memberBits) != memberBits ||
+                (covered & memberBits) == memberBits)
+            {
+                continue;
+            }
+
+            covered |= memberBits;
+            parts.Add(keyValue.Value != null &&
+                !string.IsNullOrWhiteSpace(keyValue.Value.Description)
+                    ? keyValue.Value.Description
+                    : keyValue.Key.ToString()!);
+        }
+
+        return parts.Count > 0 && covered == bits ? string.Join(", ", parts) : null;
+    }
+
+    private ulong ToBits(object value)
+    {
+        return Enum.GetUnderlyingType(_enumType) == typeof(ulong)
+            ? Convert.ToUInt64(value, System.Globalization.CultureInfo.InvariantCulture)
+            : unchecked((ulong)Convert.ToInt64(value, System.Globalization.CultureInfo.InvariantCulture));
+    }
 }
